The popup handles badly a button press that arrives while it is still animating. A second press during the scale-out, on either button, runs a callback again and starts another closing animation, so one popup can report OK twice, or OK and then cancel. A press before the scale-in has finished makes the popup jump to nearly full size before it shrinks.

Each showing should answer only its first press, and an early close should shrink smoothly from whatever size and dimming the popup has reached. A popup that is shown again must respond to its buttons as usual, even if it was still closing.

Both button handlers in Init do the same thing: run the callback if there is one, then call Close. Neither looks at what the popup is doing at that moment. Close does not look either. It sets up local timers starting at zero and subscribes a fresh per-frame loop that lasts while IsClosed is false. Nothing records that a close has already begun, and that is the root of the trouble.

The popup takes time to shrink, with animationTime defaulting to 0.2, and the handlers stay subscribed throughout. Suppose the player taps OK and then taps cancel 0.1 s later. Under the present lines okEvent runs, then cancelEvent runs as well, and a second closing loop starts beside the first. With a linear curve the first loop is at scale 0.5 by then, while the new one begins again near 1. Both write the same transform each frame, so the popup most likely springs back to almost full size. With the new lines the cancel tap finds isClosing set and does nothing, and the first loop runs on alone.

The callbacks matter more than the flicker. A caller that passes okEvent reasonably expects one answer per popup, and if that callback grants something or opens another screen, running it twice is a real fault. ComebackPopup passes only the title texture and the block image to Create, so it has no callback to repeat, but it still gets the doubled animation.

The second gap is a press during the opening. The closing loop computes its scale as Vector3.one times one minus the curve value, and its block alpha from a fixed 0.5, so it assumes the popup is fully open. Take a popup caught at scale 0.5 and block alpha 0.25, a linear curve and a frame of 0.02 s. The first closing step has elapsedTime at 0.1, so the present lines write scale 0.9 and alpha 0.45, a visible jump upwards. Starting from the reached values, the same step gives 0.45 and 0.225, which continues downwards as it should.

So I want one private flag, isClosing, which Close raises on entry, and a small OnPressed method that both handlers share. OnPressed checks the flag before it touches the callback, then runs the callback and calls Close in the same order as today. Close checks the flag too, because it is protected and a derived class may call it directly, perhaps from inside a callback. If a callback throws, the flag is still down, so a later press is not blocked by a close that never started.

I considered making the buttons non-interactable during the animations. That would change their look if they have a disabled tint, and it would need undoing on every new showing. I also considered ignoring presses until the opening finishes, but that loses taps which work today, and a quick player would feel the popup was unresponsive. Disposing the handlers after the first press would also stop repeats, but Close itself would still be unguarded.

Close reads the starting scale and alpha before it changes isOpened. When isOpened is true it uses Vector3.one and 0.5f, exactly the values the loop uses now, so a normal close looks the same even with a curve that does not end at 1. Otherwise it takes transform.localScale and the block image's current alpha. It then sets isOpened, which ends the opening loop, so the two animations no longer compete. An uninterrupted opening leaves that field true as well, so a derived class that reads it later should find nothing new.

The closing time stays the full animationTime even when the popup is only half open. Shortening it in proportion is tempting, but code that polls IsClosed would then see it change sooner, and with a default of 0.2 s the gain is tiny.

Showing the popup again needs the flag lowered, and Open is the right place because every showing goes through it. The closing loop now also requires isClosing, so a loop left over from an earlier showing stops instead of shrinking the popup that has just reopened. Init subscribes the buttons anew each time it runs, so a reused instance carries two handlers per button. The first handler now closes the popup and the second finds the flag set, so a single press still gives a single callback.

A test should press OK twice within the animation and expect one okEvent call, then press OK followed by cancel and expect no cancelEvent call. It should press during the opening and check that the scale never rises afterwards with a linear curve. It should also reopen the popup in mid-close and check that it ends fully open and that its buttons still work. The header comment describes the button flow, so it has to state the new rule as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a title texture in a popup that scales in over a dimming block image and scales out again
  * when its OK or cancel button is pressed. Create stores the callbacks and texture, then Init
- * starts the open animation and wires up the buttons. Each button runs its callback before calling
- * Close. Open and Close run per-frame subscriptions that stop once isOpened or IsClosed is set,
- * and every subscription is disposed along with this GameObject.
+ * starts the open animation and wires up the buttons. The first press of either button runs its
+ * callback before calling Close, and later presses are ignored until Open runs again. Open and
+ * Close run per-frame subscriptions that stop once isOpened or IsClosed is set. Close also cuts an
+ * unfinished Open short and shrinks from the size reached, and a new Open stops a running Close.
+ * Every subscription is disposed along with this GameObject.
  */
 using System;
 using UniRx;
@@ -44,6 +46,10 @@
 	protected float animationTime = 0.2f;
 
 	protected bool isOpened = false;
+
+	// True from the moment Close starts until Open runs again, so it stays true after the closing
+	// animation has ended.
+	bool isClosing = false;
 	
 	protected Action okEvent;
 	protected Action cancelEvent;
@@ -79,28 +85,36 @@
 		Open();
 
 		if(null != cancelButton){
-			cancelButton.OnClickAsObservable().Subscribe(x => {
-				if(null != cancelEvent){
-					cancelEvent();
-				}
-
-				Close();
-			}).AddTo(gameObject);
+			cancelButton.OnClickAsObservable().Subscribe(x => OnPressed(cancelEvent)).AddTo(gameObject);
 		}
 
 		if(null != okButton){
-			okButton.OnClickAsObservable().Subscribe(x => {
-				if(null != okEvent){
-					okEvent();
-				}
+			okButton.OnClickAsObservable().Subscribe(x => OnPressed(okEvent)).AddTo(gameObject);
+		}
+	}
 
-				Close();
-			}).AddTo(gameObject);
+	/// <summary>
+	/// Only the first press of a showing counts. The buttons stay clickable while the popup scales
+	/// out, so a later press must not run a callback again.
+	/// </summary>
+	void OnPressed(Action pressedEvent)
+	{
+		if(isClosing){
+			return;
 		}
+
+		if(null != pressedEvent){
+			pressedEvent();
+		}
+
+		Close();
 	}
 
 	protected void Open()
 	{
+		// Accepts presses again and stops a closing animation left from an earlier showing.
+		isClosing = false;
+
 		float time = 0;
 		float elapsedTime = 0;
 
@@ -126,11 +140,22 @@
 
 	protected void Close()
 	{
+		if(isClosing){
+			return;
+		}
+		isClosing = true;
+
+		// A popup closed before it has fully opened shrinks from the size and dimming it has
+		// reached. Setting isOpened then ends the opening animation.
+		Vector3 startScale = isOpened ? Vector3.one : transform.localScale;
+		float startAlpha = isOpened ? 0.5f : blockImage.color.a;
+		isOpened = true;
+
 		float time = 0;
 		float elapsedTime = 0;
 
 		this.UpdateAsObservable()
-			.TakeWhile(unit => !IsClosed)
+			.TakeWhile(unit => !IsClosed && isClosing)
 			.Subscribe(unit=>
 			{
 				time += Time.deltaTime;
@@ -142,8 +167,8 @@
 				}
 
 				elapsedTime = time / animationTime;
-				transform.localScale = Vector3.one * (1 - curve.Evaluate(elapsedTime));
-				blockImage.color = new Color(blockImage.color.r, blockImage.color.g, blockImage.color.b, (1 - elapsedTime) * 0.5f);
+				transform.localScale = startScale * (1 - curve.Evaluate(elapsedTime));
+				blockImage.color = new Color(blockImage.color.r, blockImage.color.g, blockImage.color.b, (1 - elapsedTime) * startAlpha);
 			}).AddTo(gameObject);
 	}
 
